The image table can insert or remove only one line per call. A caller that changes a block of lines must loop, walking every image on each pass, and removing by ascending line numbers silently drops the wrong images. Allow inserting and removing several consecutive lines in one call. A count of zero or less should change nothing, and the existing single-line calls must behave as before.

InsertNewLine and RemoveLine each handle exactly one line. InsertNewLine moves images below the break to p.Line + 1 and the tail of the split line to line + 1, while RemoveLine drops the images on one line and moves later ones to p.Line - 1. Each call walks all of _Entries() and fills a new list, so a block of n lines costs n full passes over every image.

The removal loop is also easy to get wrong. To drop lines 3 to 5, a caller has to call RemoveLine(3) three times or remove the lines in descending order. Calling RemoveLine with 3, then 4, then 5 drops the images that were originally on lines 3, 5 and 7, because each call renumbers the lines behind it. Images from lines 4 and 6 survive on lines 3 and 4. With RemoveLines(3, 3), images on lines 3, 4 and 5 go, and an image at (7,2) moves to (4,2) in a single pass.

I put the loops into InsertNewLines and RemoveLines, which take a count, and let the single-line methods call them with 1. That leaves one copy of the shifting rules, and Document's calls to InsertNewLine keep their signature and results. Calling the single-line methods repeatedly inside the new ones would be shorter, but it would keep the repeated passes. I leave the IImageContent interface alone, since extending it would affect any other implementation. Document and IDocument both hold the table as ImageContent, so the new methods are reachable from there.

For insertion, the tail of the split line belongs on the last new line, which is what repeated breaks at the same position produce. With a break at (4,6), InsertNewLine sends an image at (4,9) to (5,3), and it still does with a count of 1. InsertNewLines(4, 6, 3) sends the same image to (7,3), and an image at (5,0) moves to (8,0). A count of zero needs explicit care here: without a guard, the tail would stay on line 4 but still lose 6 columns. A negative count would move images the wrong way in both methods. Both therefore return before touching anything when count is zero or less. In RemoveLines I compare p.Line - line with count instead of computing line + count, so a very large count meaning "to the end" does not overflow for ordinary, non-negative line numbers.

Tests should pin that a count of 1 matches the single-line methods, and that a count of 3 gives the same table as three calls at the same position. They should also cover an image on the last removed line and one on the line just after it, because that is where the new bound could be off by one. Finally, a count of zero with images behind the break column should leave every position as it was.

@@ -120,17 +120,27 @@
 
 		public void InsertNewLine(int line, int column)
 		{
-			List<KeyValuePair<IPosition, ImageEntry>> entries = new List<KeyValuePair<IPosition, ImageEntry>>();
-			foreach(KeyValuePair<IPosition, ImageEntry> kvp in _Entries())
-			{
-				IPosition p = kvp.Key;
-				// Lines below the break move down one. Images on the split line at or after the
-				// column move to the next line, re-based to column 0: with a break at (4,6), an
-				// image at (4,9) goes to (5,3) and one at (4,6) to (5,0).
+			InsertNewLines(line, column, 1);
+		}
+
+		/// <summary>
+		/// Inserts count line breaks at the given position. A count of zero or less changes
+		/// nothing.
+		/// </summary>
+		public void InsertNewLines(int line, int column, int count)
+		{
+			if(count <= 0) return;
+			List<KeyValuePair<IPosition, ImageEntry>> entries = new List<KeyValuePair<IPosition, ImageEntry>>();
+			foreach(KeyValuePair<IPosition, ImageEntry> kvp in _Entries())
+			{
+				IPosition p = kvp.Key;
+				// Lines below the break move down by count. Images on the split line at or after
+				// the column move to the last new line, re-based to column 0: with one break at
+				// (4,6), an image at (4,9) goes to (5,3); with three breaks it goes to (7,3).
 				if(p.Line > line)
-					entries.Add(_Entry(p.Line + 1, p.Column, kvp.Value));
+					entries.Add(_Entry(p.Line + count, p.Column, kvp.Value));
 				else if(p.Line == line && p.Column >= column)
-					entries.Add(_Entry(line + 1, p.Column - column, kvp.Value));
+					entries.Add(_Entry(line + count, p.Column - column, kvp.Value));
 				else
 					entries.Add(kvp);
 			}
@@ -181,14 +191,25 @@
 
 		public void RemoveLine(int line)
 		{
-			List<KeyValuePair<IPosition, ImageEntry>> entries = new List<KeyValuePair<IPosition, ImageEntry>>();
-			foreach(KeyValuePair<IPosition, ImageEntry> kvp in _Entries())
-			{
-				IPosition p = kvp.Key;
-				if(p.Line == line)
+			RemoveLines(line, 1);
+		}
+
+		/// <summary>
+		/// Removes count lines, starting with the given one, together with their images. A count
+		/// of zero or less changes nothing.
+		/// </summary>
+		public void RemoveLines(int line, int count)
+		{
+			if(count <= 0) return;
+			List<KeyValuePair<IPosition, ImageEntry>> entries = new List<KeyValuePair<IPosition, ImageEntry>>();
+			foreach(KeyValuePair<IPosition, ImageEntry> kvp in _Entries())
+			{
+				IPosition p = kvp.Key;
+				// Compares the distance to line, because line + count could overflow.
+				if(p.Line >= line && p.Line - line < count)
 					continue;
 				if(p.Line > line)
-					entries.Add(_Entry(p.Line - 1, p.Column, kvp.Value));
+					entries.Add(_Entry(p.Line - count, p.Column, kvp.Value));
 				else
 					entries.Add(kvp);
 			}
